Banners whose ends are set very deep draw badly. Once the depth passes half the width, the outline crosses itself and the label's box gets a negative width; well before that, the label is already squeezed into a thin strip. A negative depth draws a plain rectangle but lets the label spill past its sides.

The outline should never cross itself. The label should keep at least half the banner's width, before stroke and font spacing come off, by using a shorter box that still fits between the slanted sides. Banners with the default depth must look exactly as they do today.

The depth of the pointed ends comes from the first adjustment, taken as hundred-thousandths of the shorter side, or from 24% of the shorter side when there is no adjustment. Nothing limits the result. CreatePath stores whatever comes out in notchSize, and DrawText takes that same number off both sides of the label box. Both halves of the shape therefore trust a value that comes from the diagram's own data.

The first failure is in the outline. On a 100 x 100 box with an adjustment of 80000 the depth is 80, so the top edge starts at x = 80 and ends at x = 20, running backwards. The bottom edge does the same, and the slanted sides cross in the middle. The cause is simply that two ends of 80 don't fit in a width of 100; any depth above half the width does this.

The second failure is in the label. For that same box DrawText computes 100 minus 160, a width of -60 before stroke and font spacing are even considered. Trouble starts well before the crossing, though: a 200 x 100 box at 75000 has a sound outline with depth 75, yet the label gets only 50 of the 200 pixels, and at 100000 it gets none.

There is a third, smaller case at the other end. With -10000 on 200 x 100 the depth is -10. CreatePath treats that as a plain rectangle, but DrawText still uses the negative number, so the label box moves 10 to the left and grows to 220 wide. The outline and the text disagree about what the same value means.

For the depth, I hold it between 0 and half the width at the point where it is computed, so the outline and the label both see a sane number. Half the width is the natural ceiling, because there the flat edges shrink to nothing and the shape becomes a diamond. The 100 x 100 box at 80000 then gets a depth of 50 and points at (50,0), (100,50), (50,100) and (0,50). Two pairs of the six points coincide in that state, but a 200 x 100 box at 100000 already produces that today, so it isn't a new kind of path.

Limiting the depth alone doesn't rescue the label: a diamond would still leave it zero width. The present layout only considers the flat middle, full height, and ignores that a shorter box can reach into the ends. The slanted side runs from mid-height at the tip to the top edge at the full depth, so a box set in by some part of the depth fits if its top drops by the remaining part of half the height. That is the geometry I use.

The rule is that the side inset is the depth or a quarter of the width, whichever is smaller, and the top and bottom insets are half the height times one minus the ratio of side inset to depth. For 200 x 100 at 75000 the side inset is 50, the vertical inset is about 16.7, and the label gets roughly 100 x 66.7 instead of 50 x 100. For the diamond on 100 x 100 it gets 50 x 50, set in by 25 on each side.

I considered switching to a fixed inner box once the flat section gets too narrow, but that would make the label jump as someone drags the depth past the threshold. The ratio avoids this: at exactly a quarter of the width the vertical inset is zero, and it grows smoothly from there. Just flooring the width at some minimum would be simpler, but a full-height box of that width would have its corners outside the slanted sides.

Default banners are safe by arithmetic. Their depth is 24% of the shorter side, which can't exceed 24% of the width, so it stays below the quarter. The side inset is then notchSize itself, the ratio is one and the vertical inset is zero, giving the same 152 x 100 on a 200 x 100 box as now. Adjusted banners up to a quarter of the width keep their layout too; beyond that the label gets wider and shorter, which is the visible change being asked for. This rests on the box given to CreatePath being about the same size as Format.Bounds(), which is probably so but worth checking.

I take the insets from the bounds before the half stroke width and the font spacing come off. That keeps the box corner on the slanted line first, and the stroke allowance then pulls it inwards on both axes, so the text stays clear of the drawn line. The existing growth to one line of font height still runs afterwards, so on a very small banner a single line may still poke out, as it can today.

I did think about dropping notchSize and having DrawText recompute the depth from its own bounds. That would remove the need for CreatePath to run first, but it risks slightly different numbers if the two sizes ever differ, and it isn't what is wrong here. The painter builds the shape and calls Draw on it straight away, so the field and the calling order can stay. The comments that describe the flat-only layout and a negative depth have to follow the new behaviour.

Tests should pin the default 200 x 100 label at 152 x 100 without a stroke or font spacing, the quarter-width boundary at 50000 on the same box where both rules agree, the 75000 case, and 80000 on 100 x 100 giving a diamond with a 50 x 50 label. A negative adjustment should give a rectangle whose label is no wider than the box. A tall narrow box, say 40 x 100 at 100000, is worth adding, since its depth must stop at 20.

@@ -1,8 +1,8 @@
 /*
  * Builds the outline of a six-sided banner whose left and right ends come to points at mid-height,
- * and lays out its label inside the straight middle section. CreatePath works out the point depth
+ * and lays out its label between the slanted sides. CreatePath works out the point depth
  * from the first adjustment and stores it in notchSize. DrawText then reads that field to keep the
- * text clear of both pointed ends. DrawText therefore depends on CreatePath having run first for
+ * text inside the outline. DrawText therefore depends on CreatePath having run first for
  * the current size; before any call the field is 0.
  */
 using System;
@@ -20,7 +20,8 @@
     class NotchedBannerShape : ShapeRenderer
     {
         /// <summary>
-        /// Depth of each pointed end in pixels, written only by CreatePath and read by DrawText.
+        /// Depth of each pointed end in pixels, from 0 to half the width. Written only by CreatePath
+        /// and read when DrawText lays out the label.
         /// </summary>
         float notchSize;
 
@@ -30,26 +31,8 @@
         internal override GraphicsPath CreatePath(RectangleF rectangle_0)
         {
                 GraphicsPath result = new GraphicsPath();
-                if (Format.extra != null)
-                {
-                    if (Format.extra.Adjustments.Count > 0)
-                    {
-                        // Adjustments[0] is in hundred-thousandths of the shorter side: on a 200 x
-                        // 100 box, 25000 gives 100 * 25000 / 100000 = 25.
-                        notchSize = (float)Math.Min(rectangle_0.Width, rectangle_0.Height) * Convert.ToSingle(Format.extra.Adjustments[0]) / 100000f;
-                    }
-                    else
-                    {
-                        // The default depth is 24% of the shorter side, which is 24 for a 200 x
-                        // 100 box.
-                        notchSize = (float)Math.Min(rectangle_0.Width, rectangle_0.Height) * 0.24f;
-                    }
-                }
-                else
-                {
-                    notchSize = (float)Math.Min(rectangle_0.Width, rectangle_0.Height) * 0.24f;
-                }
-                // A zero or negative depth gives a plain rectangle instead of the six-point
+                notchSize = GetNotchDepth(rectangle_0);
+                // A zero depth gives a plain rectangle instead of the six-point
                 // outline.
                 if (notchSize <= 0f)
                 {
@@ -60,6 +43,8 @@
                 // Points run clockwise from the top-left corner of the flat section; TextInsetTop
                 // shifts every x and TextInsetRight every y. With depth 24 on 200 x 100 and zero
                 // offsets the points are (24,0), (176,0), (200,50), (176,100), (24,100), (0,50).
+                // At the greatest depth, half the width, the two top points meet and so do the two
+                // bottom ones, which leaves a diamond.
                 PointF[] array = new PointF[6];
                 array[0] = new PointF(notchSize + TextInsetTop, TextInsetRight);
                 array[1] = new PointF(rectangle_0.Width - notchSize + TextInsetTop, TextInsetRight);
@@ -77,9 +62,46 @@
                 return result;
         }
 
+        /// <summary>
+        /// Works out the depth of each pointed end for a box of the given size.
+        /// </summary>
+        float GetNotchDepth(RectangleF box)
+        {
+                float shortSide = Math.Min(box.Width, box.Height);
+                // The default depth is 24% of the shorter side, which is 24 for a 200 x 100 box.
+                float depth = shortSide * 0.24f;
+                if (Format.extra != null && Format.extra.Adjustments.Count > 0)
+                {
+                    // Adjustments[0] is in hundred-thousandths of the shorter side: on a 200 x
+                    // 100 box, 25000 gives 100 * 25000 / 100000 = 25.
+                    depth = shortSide * Convert.ToSingle(Format.extra.Adjustments[0]) / 100000f;
+                }
+                // Ends deeper than half the width would run past each other and cross the outline.
+                return Math.Max(0f, Math.Min(depth, box.Width / 2f));
+        }
+
+        /// <summary>
+        /// Works out how far the label box is set in from the bounds: Width from the left and right
+        /// sides, Height from the top and bottom.
+        /// </summary>
+        SizeF GetLabelInset(RectangleF bounds)
+        {
+                if (notchSize <= 0f)
+                {
+                    return SizeF.Empty;
+                }
+                // At most a quarter of the width comes off each side. Where the box then reaches
+                // into the pointed ends, its top and bottom move in until its corners lie on the
+                // slanted sides. Up to a quarter of the width the top inset is 0.
+                float side = Math.Min(notchSize, bounds.Width / 4f);
+                float top = bounds.Height / 2f * (1f - side / notchSize);
+                return new SizeF(side, top);
+        }
+
         internal override void DrawText()
         {
                 RectangleF rect = Format.Bounds();
+                SizeF inset = GetLabelInset(rect);
                 if (!Format.Stroke().IsEmpty())
                 {
                     // Pulls every edge in by half the stroke width so the text stays inside the
@@ -97,11 +119,13 @@
                 {
                     rect.Width -= width;
                 }
-                // Moves the box to the shape's position and trims notchSize from each side, so a
-                // 200-wide box with depth 24 leaves 152 for text.
-                rect.X += (float)Format.GetMatrix().GetLeft() + notchSize;
-                rect.Y += (float)Format.GetMatrix().GetTop();
-                rect.Width -= notchSize * 2f;
+                // Moves the box to the shape's position and trims the inset from every side. A 200 x
+                // 100 box with depth 24 leaves 152 x 100 for text, and with depth 100 it leaves
+                // 100 x 50.
+                rect.X += (float)Format.GetMatrix().GetLeft() + inset.Width;
+                rect.Y += (float)Format.GetMatrix().GetTop() + inset.Height;
+                rect.Width -= inset.Width * 2f;
+                rect.Height -= inset.Height * 2f;
                 // A box shorter than one line of the font is grown to the font height about its
                 // centre: height 10 with a 16-pixel font moves Y up by 3 and sets the height to
                 // 16.
